When several connections are selected, inserting a choke point or opening the interjection search affects only one of them, and the rest are silently left alone. If the primary selected item is a node, the selected connections are ignored altogether. Both actions should cover every connection in the selection, with one new node in each. The search should still open only once, and one new node should still end up selected after a choke point insertion. Nodes added together must not pile up on each other, and a connection with a missing port must not block the others.

InterjectNodeInConnection and InsertChokepointInConnection both check SelectedItems, which may hold many elements, but then they read only SelectedItem. That one element is cast to ConnectionElement and stored in InterjectConnection. CreateInterjectedNode later works on that single field. With three connections selected, one gets a node and two stay untouched, and nothing tells the user why.

The mixed selection is worse. If SelectedItem is a node while connections are also selected, the cast yields null and InterjectConnection keeps whatever it held before. InterjectNodeInConnection then either returns or reuses an earlier connection that the user is no longer pointing at. InsertChokepointInConnection continues even with no connection recorded, so its call inserts nothing and only runs the cleanup. The file's header says that portal conversion already handles each selected connection, so interjection is the odd one out.

The cause is that the shared state between the request and the insertion has room for one connection only. The search path needs that state, because the insertion happens after the user has picked a node. Looping inside InsertChokepointInConnection alone would therefore fix the choke point and leave the search behind. I want the recorded state to hold the whole group, so that both paths benefit from the same loop in CreateInterjectedNode.

I keep InterjectConnection as the lead and add a private list, interjectBatch, beside it. Replacing the field with a list would be cleaner in isolation, but other parts of the control probably read or assign InterjectConnection, and they must keep working. The list counts only when it contains the current InterjectConnection. If some other code assigns a different connection, the batch is ignored and that single connection is used, exactly as now.

Recording goes through one helper, RecordInterjectConnections, for both actions. The lead is SelectedItem when it is a connection, and otherwise the first selected connection. The batch is cleared before anything is recorded. When the selection holds no connection at all, InterjectConnection is left alone and the batch stays empty, so the existing reuse of an earlier connection still concerns one connection only.

The search can stay open for a while, and a recorded connection could disappear in the meantime. TakeInterjectConnections therefore keeps an additional connection only if Connections still contains it. I do not apply that test to the lead, because the present code does not, and a single connection should behave as it does today. Taking the batch also empties it, so a later call cannot repeat the group.

The search itself still opens once, at the midpoint of InterjectConnection. For a connection from (100, 200) to (300, 400) that is (200, 300), before and after. Opening one search per connection would ask the same question several times, and averaging all the midpoints could place the search far from every connection. The midpoint arithmetic exists twice at present, so I move it into GetMidpoint and use it for both the search and the placement.

Placement needs more care once there are several nodes. Today a node goes to the midpoint minus 46 on both axes, so the connection above gives (154, 254). Connections running between the same two nodes have midpoints close together, and the plain formula would stack their new nodes. GetFreePosition moves a node down in steps of 92, twice the existing offset, until it is at least 92 away from every node of the same group on one axis.

Take two connections with midpoints (200, 300) and (200, 320). Under the present code only the connection in SelectedItem gets a node, at (154, 254) if it is the first one. Under the new code the first node goes to (154, 254). The second starts at (154, 274), is only 20 below the first, and moves to (154, 366). With a single connection there is nothing to avoid, so its position remains (154, 254).

I read all midpoints before building anything, because adding nodes and connections might affect the elements I am still going to visit. I also process them from top to bottom, so that a node pushed down is normally the one whose connection is already lower. The spacing only considers nodes from the same call. Avoiding all the other nodes on the canvas would change where a single insertion lands, and that is not wanted here.

A missing port currently stops the method with an early return. For a group that would be too strict, since one bad connection would leave later ones without a node. InterjectInto returns null in that case and the loop goes on. If no connection yields a node, CreateInterjectedNode enables events, clears the connection references and returns without setting LinkConnection or refreshing, which is what a single connection with a missing port gets today.

Selection also has to be decided. Calling Select(false) on each new node would rely on what that argument does for several nodes in a row, which would still have to be checked. I call it once, after the loop, on the node placed in the lead connection, or on the first inserted node if the lead could not be used. A single choke point is still scaled first and selected afterwards, with events disabled throughout.

The signature of CreateInterjectedNode stays the same. The search result handler passes a node name with false for both flags, and that call now fills every recorded connection without any change on its side. RefreshAll still runs once per call rather than once per node. One thing still to check is whether other code assigns InterjectConnection to a member of an abandoned batch and then inserts directly, because the rest of that batch would be included.

Tests should pin down the single connection first: same position, one node, and that node selected for a choke point. Then I would cover two nearby connections with the coordinates above, a chain of A to B and B to C, and a mixed selection whose primary item is a node. A group with one unresolvable port should still insert the others, and a group with none resolvable should leave LinkConnection alone. Finally, a second call after a group insertion should not touch the old connections again.

@@ -3,8 +3,9 @@
  * of a node into an existing connection, and the conversion of connections to portal pairs. Public
  * events only forward subscriptions to private delegate fields, which the internal On methods
  * raise. Interjection shares state across calls: InterjectNodeInConnection or
- * InsertChokepointInConnection records InterjectConnection and sets IsInterjectMode, and
- * CreateInterjectedNode later consumes and nulls that connection. Portal conversion marks each
+ * InsertChokepointInConnection records InterjectConnection, together with any other selected
+ * connections, and sets IsInterjectMode. CreateInterjectedNode later inserts one node into each
+ * recorded connection and nulls InterjectConnection. Portal conversion marks each
  * selected connection's ports as sender and listener, then drops the connection elements from the
  * canvas.
  */
@@ -180,43 +181,94 @@
 
 #region Auto Interjection
 
+    // An inserted node is placed this far left of and above the midpoint of its connection.
+    private const double InterjectOffset = 46;
+
+    // Nodes inserted by the same call are kept at least this far apart on one of the two axes.
+    private const double InterjectSpacing = 2 * InterjectOffset;
+
+    // The connections recorded by the last interjection request, InterjectConnection included.
+    private readonly List<ConnectionElement> interjectBatch = new List<ConnectionElement>();
+
+    /// <summary>
+    /// Records every selected connection for interjection. SelectedItem becomes the
+    /// InterjectConnection when it is a connection, otherwise the first selected connection does.
+    /// </summary>
+    private void RecordInterjectConnections()
+    {
+        interjectBatch.Clear();
+        ConnectionElement[] selected = SelectedItems.OfType<ConnectionElement>().ToArray();
+        ConnectionElement lead = (SelectedItem as ConnectionElement) ?? selected.FirstOrDefault();
+        // Without a selected connection, an InterjectConnection set earlier stays in place alone.
+        if (lead == null) { return; }
+
+        InterjectConnection = lead;
+        interjectBatch.Add(lead);
+        interjectBatch.AddRange(selected.Where(c => c != lead));
+    }
+
+    /// <summary>
+    /// Returns the connections to interject and empties the batch. A batch that does not hold the
+    /// current InterjectConnection is outdated, so only InterjectConnection is returned then.
+    /// </summary>
+    private ConnectionElement[] TakeInterjectConnections()
+    {
+        ConnectionElement lead = InterjectConnection;
+        // The other connections may have been removed while the search was open.
+        ConnectionElement[] taken = interjectBatch.Contains(lead)
+            ? interjectBatch.Where(c => c == lead || Connections.Contains(c)).ToArray()
+            : new[] { lead };
+        interjectBatch.Clear();
+        return taken;
+    }
+
+    private static Point GetMidpoint(ConnectionElement connection)
+    {
+        Point start = connection.StartPoint;
+        Point end = connection.EndPoint;
+        return new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+    }
+
+    /// <summary>
+    /// Moves the position down in steps of InterjectSpacing until it is clear of all occupied ones.
+    /// </summary>
+    private static Point GetFreePosition(Point position, List<Point> occupied)
+    {
+        while (occupied.Any(p =>
+            p.X - position.X is > -InterjectSpacing and < InterjectSpacing &&
+            p.Y - position.Y is > -InterjectSpacing and < InterjectSpacing))
+        {
+            position.Y += InterjectSpacing;
+        }
+        return position;
+    }
+
     /// <summary>
     /// Opens an interjection search instead of inserting directly; the node picked from that search
-    /// is placed later.
+    /// is placed later, once in every connection that is selected now.
     /// </summary>
     internal void InterjectNodeInConnection()
     {
         if (SelectedItems.Any() == false) { return; }
-        ConnectionElement connection = SelectedItem as ConnectionElement;
-        if (connection != null)
-        {
-            InterjectConnection = connection;
-        }
-        // If the selection is not a connection, the InterjectConnection set earlier is reused;
+        RecordInterjectConnections();
+        // If the selection holds no connection, the InterjectConnection set earlier is reused;
         // when there is none, nothing happens.
         if (InterjectConnection == null) return;
         IsInterjectMode = true;
 
-        double midX, midY;
-        Point point = InterjectConnection.StartPoint;
-        // For a connection from (100, 200) to (300, 400) the search opens at (200, 300), the
-        // midpoint of the endpoints.
-        midX = (point.X + InterjectConnection.EndPoint.X) / 2;
-        midY = (point.Y + InterjectConnection.EndPoint.Y) / 2;
-        SearchX.SearchNodes(new Point(midX, midY), SearchType.Interjection);
-    }
-
-    /// <summary>
-    /// Inserts a choke point at once without a search, then selects it and shows it compact.
+        // One search serves all recorded connections. For an InterjectConnection from (100, 200)
+        // to (300, 400) it opens at (200, 300), the midpoint of the endpoints.
+        SearchX.SearchNodes(GetMidpoint(InterjectConnection), SearchType.Interjection);
+    }
+
+    /// <summary>
+    /// Inserts a compact choke point into every selected connection at once without a search, then
+    /// selects one of them.
     /// </summary>
     internal void InsertChokepointInConnection()
     {
         if (SelectedItems.Any() == false) { return; }
-        ConnectionElement connection = SelectedItem as ConnectionElement;
-        if (connection != null)
-        {
-            InterjectConnection = connection;
-        }
+        RecordInterjectConnections();
         // The mode is set even when no connection was recorded; in that case CreateInterjectedNode
         // skips the insertion but still runs its cleanup.
         IsInterjectMode = true;
@@ -224,56 +276,53 @@
         CreateInterjectedNode(WellKnownNodes.ChokePoint, true, true);
     }
 
+    /// <summary>
+    /// Inserts one new node of the given type into each recorded connection. With selectNode, only
+    /// the node in InterjectConnection is selected, or the first inserted one if that has none.
+    /// </summary>
     internal void CreateInterjectedNode(string node, bool selectNode = false, bool compact = false)
     {
-        // Events stay disabled while the node and both connections are built; the early return on
-        // a missing port re-enables events and clears the connection references first.
+        // Events stay disabled while the nodes and their connections are built; the early return
+        // when nothing was inserted re-enables events and clears the connection references first.
         O.DisableEvents();
         if (InterjectConnection != null)
         {
-            // The original endpoints are looked up by the ids stored on the connection; both ports
-            // must resolve, or the insertion stops.
-            var leftNode = Source[InterjectConnection.Connection.Left];
-            var rightNode = Source[InterjectConnection.Connection.Right];
-            var leftPort = leftNode.GetPort(InterjectConnection.Connection.LeftPort);
-            var rightPort = rightNode.GetPort(InterjectConnection.Connection.RightPort);
-            if (leftPort == null || rightPort == null)
+            ConnectionElement lead = InterjectConnection;
+            // All midpoints are read before anything is built. The topmost connection goes first,
+            // because nodes that would overlap are moved down.
+            var targets = TakeInterjectConnections()
+                .Select(c => (Connection: c, Midpoint: GetMidpoint(c)))
+                .OrderBy(t => t.Midpoint.Y)
+                .ToArray();
+            List<Point> occupied = new List<Point>();
+            NodeElement nodeToSelect = null;
+            foreach (var target in targets)
+            {
+                // The node is placed at the midpoint shifted by 46 in each axis; endpoints
+                // (100, 200) and (300, 400) give (154, 254) if that place is free.
+                Point position = GetFreePosition(
+                    new Point(target.Midpoint.X - InterjectOffset, target.Midpoint.Y - InterjectOffset),
+                    occupied);
+                NodeElement ie = InterjectInto(target.Connection, node, position, compact);
+                if (ie == null) { continue; }
+
+                occupied.Add(position);
+                if (nodeToSelect == null || target.Connection == lead)
+                {
+                    nodeToSelect = ie;
+                }
+            }
+
+            if (nodeToSelect == null)
             {
                 O.EnableEvents();
                 ClearConnectionReferences();
                 return;
             }
-            Trace.WriteLine(
-                $"[Graph] Interjecting Node: =-=-=-=-=-=-=-=-=-=" +
-                $"\nNode: {node}");
-            
-            // The node type is created from configuration metadata by name and auto-sized before
-            // it is placed.
-            Node ii = Config.Instance.Metadata.GetNode(node).Create();
-            ii.Appearance.AutoSize = true;
-            Point point = InterjectConnection.StartPoint;
-            double mouseMidX = (point.X + InterjectConnection.EndPoint.X) / 2;
-            point = InterjectConnection.StartPoint;
-            double mouseMidY = (point.Y + InterjectConnection.EndPoint.Y) / 2;
-            // The node is placed at the midpoint shifted by 46 in each axis; endpoints
-            // (100, 200) and (300, 400) give (154, 254).
-            Float2 mouseMid = new Float2(mouseMidX - 46, mouseMidY - 46);
-            NodeElement ie;
-
-            ie = AddNode(ii, mouseMid);
-            ie.UpdateLayout();
-            // The new node is spliced in: the original left port feeds the new node's input, and
-            // the new node's output feeds the original right port.
-            CreateConnection(leftNode, leftPort, ie, ie.GetPort(RidgedMultifractal.Left), false);
-            CreateConnection(ie, ie.GetPort(RidgedMultifractal.Output), rightNode, rightPort, false);
-            if (compact)
-            {
-                ie.ApplyScale(NodeSize.Compact);
-            }
 
             if (selectNode)
             {
-                ie.Select(false);
+                nodeToSelect.Select(false);
             }
             // Clearing the field stops a later call from reusing this connection.
             InterjectConnection = null;
@@ -286,6 +335,40 @@
         Config.Instance.UserSettings.LinkConnection = true;
         RefreshAll();
     }
+
+    /// <summary>
+    /// Splices a new node into one connection and returns its element, or returns null without
+    /// creating anything when a port of the connection cannot be found.
+    /// </summary>
+    private NodeElement InterjectInto(ConnectionElement connection, string node, Point position, bool compact)
+    {
+        // The original endpoints are looked up by the ids stored on the connection.
+        var leftNode = Source[connection.Connection.Left];
+        var rightNode = Source[connection.Connection.Right];
+        var leftPort = leftNode.GetPort(connection.Connection.LeftPort);
+        var rightPort = rightNode.GetPort(connection.Connection.RightPort);
+        if (leftPort == null || rightPort == null) { return null; }
+
+        Trace.WriteLine(
+            $"[Graph] Interjecting Node: =-=-=-=-=-=-=-=-=-=" +
+            $"\nNode: {node}");
+
+        // The node type is created from configuration metadata by name and auto-sized before it is
+        // placed.
+        Node ii = Config.Instance.Metadata.GetNode(node).Create();
+        ii.Appearance.AutoSize = true;
+        NodeElement ie = AddNode(ii, new Float2(position.X, position.Y));
+        ie.UpdateLayout();
+        // The original left port feeds the new node's input, and the new node's output feeds the
+        // original right port.
+        CreateConnection(leftNode, leftPort, ie, ie.GetPort(RidgedMultifractal.Left), false);
+        CreateConnection(ie, ie.GetPort(RidgedMultifractal.Output), rightNode, rightPort, false);
+        if (compact)
+        {
+            ie.ApplyScale(NodeSize.Compact);
+        }
+        return ie;
+    }
 #endregion
 
 #region Portal Connections
